In the PUE 7 text pattern editor a variable appears only as its number in braces, for example "{17}". The list below shows the name only of the variable about to be inserted, so an existing printout or display pattern cannot be read without looking each number up. A mistyped number that matches no variable also looks the same as a valid one.

While editing, the user should see the whole pattern with variable names in place of the numbers, kept current with every change, and a clear sign when a number matches no variable. The stored pattern must stay exactly as it is today.

The editor holds a pattern in which "{n}" stands for variable n, and the list under the text inserts the chosen variable at the cursor. That helps in one direction only: from a name to a number. Once the number is in the text, nothing on the control leads back to the name. Someone who opens a pattern written months ago sees digits in braces and has to go through the list to learn what each one means.

The same gap hides mistakes. The text box accepts anything, so a number typed by hand that no variable answers to sits there looking just like a good one. The editor already has what it needs to tell them apart, because the list it binds to the combo box carries the index and the name of every variable it can offer.

I want a read-only field below the insert row that shows the pattern in words. A reference to a known variable becomes its name in square brackets, and everything else is copied as it stands. The brackets matter, because a variable name can be ordinary words and would otherwise melt into the text around it.

The other way the code suggests is to show names inside the main text box and translate them back to numbers on saving. I reject that. The value handed to the update function is the pattern the terminal reads, and a round trip through translated names could damage it if two variables share a name or a name contains a brace. A separate field that is only ever written to leaves the main text and its `SetData` binding alone.

A reference is an opening brace, one or more ASCII digits and a closing brace, which is the form the class comment describes and the form the insert button produces. I replace all of them in one regular expression pass with a callback. Calling string replace once per variable would be simpler to write, but a name that itself contained something like "{1}" would then be expanded a second time. The callback also keeps a dollar sign in a name from being taken for a substitution.

For the names I keep the list that the editor gives its combo box and look numbers up there. Reading the variable collection again on every keystroke could give names in another language than the combo shows, if the language is switched while the editor is open, since `InitializeTranslation` drops the shared list. With one list per editor, the field and the combo always agree. The lookup goes by key and not by position, because the list is made of index and name pairs and the two need not coincide. A linear search is enough: a pattern holds few references.

When a number has no entry I leave the reference in the field as it was typed, turn the field's text red and put the unknown references in its tooltip. The leftover braces show where the problem is, and the tooltip helps when the pattern is long and the field scrolls. I do not want a worded message, because visible texts here go through the translation dictionary and I would be relying on a key that probably does not exist there. I also do not block or correct anything: the terminal's list may differ from the editor's, so this stays a hint.

Take the pattern "{0}" and suppose variable 0 is named Net. Today the control shows "{0}" in the text box and nothing else about it. With the new field the text box still shows "{0}", and below it stands "[Net]" in the normal colour with an empty tooltip. Now take "Total {0} / {99999}" where no variable has the number 99999. Today both references look equally valid. The new field reads "Total [Net] / {99999}" in red, and its tooltip is "{99999}".

A few odd inputs need a defined result. A number too large for an int fails to parse and counts as unknown, so typing a long row of digits does not throw. An unclosed "{12" or an empty "{}" is not a reference and is copied unchanged without a warning, which also keeps the field from flashing red while a reference is half typed. The same unknown number used twice is listed once in the tooltip. Whether the terminal gives doubled braces a special meaning still has to be checked; here "{{0}}" simply shows the name between single braces.

The field is refreshed from the `EditValueChanged` event of the text box, which should cover typing, pasting and the insert button alike. I also refresh once in the constructor. `SetData` probably applies the initial value straight away, before my handler is attached, and without that call the field would start empty. If it applies the value later, the event catches it, so both orders work.

The layout has to make room. The new item goes under the insert row with a fixed height of 40, so any spare height is not spent on the read-only field, and the minimum height of the control grows by that 40 plus the same 4 pixel gap the insert row already uses. The printer panel and the additional display panel both construct this editor through the existing constructor, whose signature stays the same, but each editor becomes 44 pixels taller. Whether those panels scroll when they run out of space is worth a look. The field is left out of the tab order, so moving through a panel by keyboard takes no extra stop.

A test should pin down the translation itself: a known number gives the bracketed name, an unknown or oversized one stays as typed and is reported once, plain text and incomplete braces pass through, and a name containing braces or a dollar sign comes out literally. On the control it should check that the field is filled right after construction, follows a change of the text, returns from red to the normal colour once the bad number is corrected, and that the update function receives the pattern with its numbers and never the bracketed names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
 using DevicesControls;
@@ -12,15 +13,30 @@
     /// Editor of a PUE 7 text pattern (printout, display line, additional display). The pattern is
     /// plain text in which "{n}" stands for variable n of Pue7.Var.Var.Varibles (as the terminal
     /// reads it, e.g. the default printout "{0}"); the list under the text inserts the chosen
-    /// variable at the cursor. Every change is handed to the update function.
+    /// variable at the cursor. Every change is handed to the update function. The read-only field
+    /// at the bottom shows the pattern with the names of the variables in place of their numbers;
+    /// it turns red when the pattern refers to a variable that is not on the list.
     /// </summary>
     public class TextWithVariables : LabeledEditControl
     {
         private static List<KeyValuePair<int, string>> nazwy;
         private static readonly object nazwyLock = new object();
 
+        /// <summary>
+        /// A reference to a variable in the pattern: "{n}".
+        /// </summary>
+        private static readonly Regex odwolanie = new Regex(@"\{([0-9]+)\}");
+
+        private const int WysokoscPodgladu = 40;
+
         private readonly DevExpress.XtraEditors.MemoEdit text;
         private readonly ComboBox zmienne;
+        private readonly DevExpress.XtraEditors.MemoEdit podglad;
+
+        /// <summary>
+        /// The names this editor was opened with, common to the list and the preview.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> listaZmiennych;
 
         public TextWithVariables(string label, string value, UpdateSource function)
         {
@@ -33,17 +49,33 @@
 
             var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, WrapContents = false, AutoSize = true };
             zmienne = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, DisplayMember = "Value", ValueMember = "Key" };
-            zmienne.DataSource = Nazwy();
+            listaZmiennych = Nazwy();
+            zmienne.DataSource = listaZmiennych;
             var wstaw = new DevExpress.XtraEditors.SimpleButton { Text = Translations.TransDict.Slownik.Translate("ID.TextWithVariables.Wstaw", false) };
             wstaw.Click += (s, e) => WstawZmienna();
             panel.Controls.Add(zmienne);
             panel.Controls.Add(wstaw);
 
+            podglad = new DevExpress.XtraEditors.MemoEdit { TabStop = false };
+            podglad.Properties.ReadOnly = true;
+            text.EditValueChanged += (s, e) => OdswiezPodglad();
+            OdswiezPodglad();
+
             var item = new LayoutControlItem { Control = panel, TextVisible = false };
+            var itemPodglad = new LayoutControlItem
+            {
+                Control = podglad,
+                TextVisible = false,
+                SizeConstraintsType = SizeConstraintsType.Custom,
+                MinSize = new System.Drawing.Size(50, WysokoscPodgladu),
+                MaxSize = new System.Drawing.Size(0, WysokoscPodgladu)
+            };
             MainLayout.BeginUpdate();
             MainGroup.AddItem(item, MainItem, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+            MainGroup.AddItem(itemPodglad, item, DevExpress.XtraLayout.Utils.InsertType.Bottom);
             MainLayout.EndUpdate();
-            MinimumSize = new System.Drawing.Size(Math.Max(MinimumSize.Width, panel.PreferredSize.Width), MinimumSize.Height + panel.PreferredSize.Height + 4);
+            MinimumSize = new System.Drawing.Size(Math.Max(MinimumSize.Width, panel.PreferredSize.Width),
+                MinimumSize.Height + panel.PreferredSize.Height + 4 + WysokoscPodgladu + 4);
         }
 
         /// <summary>
@@ -57,6 +89,36 @@
             text.SelectedText = wstawka;
             text.SelectionStart = start + wstawka.Length;
             text.Focus();
+        }
+
+        /// <summary>
+        /// Shows the current pattern in the preview; references to unknown variables turn it red
+        /// and are listed in its tooltip.
+        /// </summary>
+        private void OdswiezPodglad()
+        {
+            var nieznane = new List<string>();
+            podglad.Text = Opisz(text.Text, listaZmiennych, nieznane);
+            podglad.ForeColor = nieznane.Count > 0 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            podglad.ToolTip = string.Join(", ", nieznane.ToArray());
+        }
+
+        /// <summary>
+        /// The pattern with "[name]" in place of every "{n}". References to variables missing from
+        /// the list stay as typed and are added, each once, to nieznane.
+        /// </summary>
+        private static string Opisz(string wzorzec, List<KeyValuePair<int, string>> lista, List<string> nieznane)
+        {
+            return odwolanie.Replace(wzorzec, m =>
+            {
+                int numer;
+                int pozycja = -1;
+                if (int.TryParse(m.Groups[1].Value, out numer))
+                    pozycja = lista.FindIndex(z => z.Key == numer);
+                if (pozycja >= 0) return "[" + lista[pozycja].Value + "]";
+                if (!nieznane.Contains(m.Value)) nieznane.Add(m.Value);
+                return m.Value;
+            });
         }
 
         /// <summary>
